When one of the on/off status labels in the sound settings panel cannot be found, repainting it fails with a bare null reference that does not say which label was the problem. It also stops whatever was meant to follow: the master switch leaves the option grid in its old state, and one option without a collider leaves the rest half switched. A broken or inactive element should be reported by name, with what could not be shown or switched, and the rest of the panel should still update. Panels with nothing missing must look and behave as they do now.

Every status repaint here has the same shape. It reads a flag from AppSettings, calls GameObject.Find with a fixed name, goes straight on to GetComponent<UISprite>() and sets spriteName, then calls Find a second time to pass the object to ColorUtils.resetDefaultSpriteColor. Nothing checks the result of either lookup. GameObject.Find returns null when no active object has that name, so a renamed label, or one whose parent is switched off, turns into a NullReferenceException on the first line of the branch.

That exception is of little use to whoever has to fix the scene. It points at a method in this class, but it never says that the object called EffectStatus or VibrateOnTurnStatus was the one missing, nor which state was being painted. On a device build, where line numbers are often absent, the trace leaves even more to guesswork. The name is a literal sitting right there in the call, so a message that includes it costs almost nothing.

The worse effect is what gets skipped. In UpdateDisbaleAllStatus the label is painted first and toggleSoundSettings is called last, in both branches. If the label lookup fails, the grid is never switched. That is the wrong way round in importance: the label is decoration, while the call after it decides whether the individual options can be clicked at all.

UpdateDisbaleAllStatus is also not private to the panel. The deep link code in the main application fetches this component from its sound settings panel and calls the method directly. Whether the panel is always active at that moment still has to be checked, but Find only sees active objects, so a call on a hidden panel would hit exactly this failure, and the exception would travel up into the deep link handling.

Take IsGameSoundEnabled false with DisableAllStatus inactive. Under the present lines the else branch runs, the lookup gives null, the spriteName assignment throws, and toggleSoundSettings(false) is never reached, so the grid does not go to alpha .2f and the colliders stay as they were. Under the new lines an error is logged saying that DisableAllStatus is missing or inactive and cannot show 'on', and then toggleSoundSettings(false) runs, dims the grid and turns the colliders off.

Now the healthy case. With IsPlayerTurnVibrateEnabled true and VibrateOnTurnStatus present, the present code sets spriteName to "on" and applies SETTINGS_ON_BG_COLOR. The new code does the same, with the same sprite name and the same colour, only from a single lookup. With the flag false both give "off" and SETTINGS_OFF_BG_COLOR. Nothing should change visually for a panel that is wired correctly.

I want one private method, paintStatus, that takes the object name and the state to show, and have all six repaints go through it. The alternative is a null check in each branch of each method, which would mean about a dozen copies of the same guard and message in code that is already repetitive. Both branches differ only in a sprite name and a colour, so a boolean covers them, and a future message fix happens in one place.

The master switch needs care, because its label is inverted. When IsGameSoundEnabled is true the label shows "off", since it describes the "disable all" switch and not the flag. So UpdateDisbaleAllStatus has to pass the negated flag to paintStatus while passing the plain flag to toggleSoundSettings. I read the flag once into a local and put a comment on the inversion, because this is the one call that looks like a mistake at first glance.

The second gap is in the loop of toggleSoundSettings. It takes the BoxCollider of every direct child of the grid and sets enabled on it without looking. If the third of five children has none, the first two are switched and the last three are not, while the grid has already been dimmed. The result is a greyed-out grid in which some options still respond. I check the collider, report the child by its name, and carry on with the next one.

The comment above that assignment says every child must carry a BoxCollider. It is still the expectation, but a child without one no longer breaks the loop, so I reword the comment to say that such a child is reported and does not stop the others. Leaving the strict wording would suggest to the next reader that the check underneath is redundant.

I use Debug.LogError rather than a warning, because each of these cases is a real wiring fault or a call at the wrong time, and it should stand out in the console. Passing the component as the context object lets someone in the editor click the message and land on the panel. I considered throwing an exception with a better text, but that would keep the part that hurts most, which is the abandoned remainder of the update.

I separate the two ways a label can be unusable. When Find returns null, the message says the object is missing or inactive, since Find cannot tell those apart and claiming only one would mislead. When the object exists but has no UISprite, the message says that instead. In that second case I also skip the colour call, because ColorUtils.resetDefaultSpriteColor probably needs the sprite as well and would just fail one line later.

There is one limit I accept. If a repaint is asked for while the label is inactive, the label keeps its old sprite until the next repaint, and showing the panel again may not trigger one by itself. Before, that call threw and the label was stale too, so this is no step back, and now the log says so. Searching inactive children instead would assume the labels sit beneath this component, which still has to be checked in the scene, so I keep the lookup by name. All public method names and signatures stay as they are.

A test should build a small panel and pin three things. With DisableAllStatus removed and IsGameSoundEnabled false, UpdateDisbaleAllStatus must not throw, must log an error containing that name, and must leave the grid at .2f with its colliders disabled. With one child lacking a collider, the children after it must still be switched. With everything present, each label must show the sprite it shows today for both flag values, above all the inverted master label.

@@ -163,18 +163,30 @@
 		}
 		public void UpdateDisbaleAllStatus(){
 			
-			if (AppSettings.Instance.IsGameSoundEnabled)
-			{
-				GameObject.Find ("DisableAllStatus").GetComponent<UISprite> ().spriteName = "off";
-				ColorUtils.resetDefaultSpriteColor (GameObject.Find ("DisableAllStatus"), ColorData.SETTINGS_OFF_BG_COLOR);
-				toggleSoundSettings(true);
-			}
-			else
-			{
-				GameObject.Find ("DisableAllStatus").GetComponent<UISprite> ().spriteName = "on";
-				ColorUtils.resetDefaultSpriteColor (GameObject.Find ("DisableAllStatus"), ColorData.SETTINGS_ON_BG_COLOR);
-				toggleSoundSettings(false);
-			}
+			bool soundsEnabled = AppSettings.Instance.IsGameSoundEnabled;
+			// The label describes the "disable all" switch, so it shows the inverse of the flag.
+			paintStatus ("DisableAllStatus", !soundsEnabled);
+			toggleSoundSettings(soundsEnabled);
+		}
+
+		/// <summary>
+		/// Paints one on/off status sprite. A label that cannot be painted is reported by name and
+		/// skipped, so that the rest of the panel is still updated.
+		/// </summary>
+		private void paintStatus(string statusName, bool isOn){
+			string state = isOn ? "on" : "off";
+			GameObject status = GameObject.Find (statusName);
+			if (status == null) {
+				Debug.LogError ("SoundSettings: status object '" + statusName + "' is missing or inactive, cannot show '" + state + "'", this);
+				return;
+			}
+			UISprite sprite = status.GetComponent<UISprite> ();
+			if (sprite == null) {
+				Debug.LogError ("SoundSettings: status object '" + statusName + "' has no UISprite, cannot show '" + state + "'", this);
+				return;
+			}
+			sprite.spriteName = state;
+			ColorUtils.resetDefaultSpriteColor (status, isOn ? ColorData.SETTINGS_ON_BG_COLOR : ColorData.SETTINGS_OFF_BG_COLOR);
 		}
 		private void toggleSoundSettings(bool val){
 			if (val) {
@@ -184,10 +196,16 @@
 				GridSoundSettings.GetComponent<UISprite> ().alpha = .2f;
 			}
 			for (int i = 0, len = GridSoundSettings.transform.childCount; i < len; i++) {
-				// Every direct child of the grid must carry a BoxCollider. With all sounds
+				// Every direct child of the grid should carry a BoxCollider. With all sounds
 				// disabled, each child's collider is turned off, so individual toggles cannot be
-				// clicked.
-				GridSoundSettings.transform.GetChild (i).GetComponent<BoxCollider> ().enabled = val;
+				// clicked. A child without one is reported and does not stop the others.
+				Transform option = GridSoundSettings.transform.GetChild (i);
+				BoxCollider optionCollider = option.GetComponent<BoxCollider> ();
+				if (optionCollider == null) {
+					Debug.LogError ("SoundSettings: option '" + option.name + "' has no BoxCollider, cannot switch it " + (val ? "on" : "off"), this);
+					continue;
+				}
+				optionCollider.enabled = val;
 			}
 		}
 		public void UpdateGameRequestSound() {
@@ -203,16 +221,7 @@
 		/// </summary>
 		public void UpdateGameRequestSoundStatus()
 		{
-			if (AppSettings.Instance.IsGameRequestSoundEnabled)
-			{
-				GameObject.Find ("GameRequestSoundStatus").GetComponent<UISprite>().spriteName = "on";
-				ColorUtils.resetDefaultSpriteColor(GameObject.Find ("GameRequestSoundStatus"), ColorData.SETTINGS_ON_BG_COLOR);
-			}
-			else
-			{
-				GameObject.Find ("GameRequestSoundStatus").GetComponent<UISprite>().spriteName = "off";
-				ColorUtils.resetDefaultSpriteColor(GameObject.Find ("GameRequestSoundStatus"), ColorData.SETTINGS_OFF_BG_COLOR);
-			}
+			paintStatus ("GameRequestSoundStatus", AppSettings.Instance.IsGameRequestSoundEnabled);
 		}
 		
 		public void UpdatePlayerTurnSound()
@@ -224,18 +233,7 @@
 		
 		public void UpdatePlayerTurnSoundStatus()
 		{
-			if (AppSettings.Instance.IsPlayerTurnSoundSoundEnabled)
-			{
-				GameObject.Find ("PlayerTurnSoundStatus").GetComponent<UISprite>().spriteName = "on";
-				ColorUtils.resetDefaultSpriteColor(GameObject.Find ("PlayerTurnSoundStatus"), ColorData.SETTINGS_ON_BG_COLOR);
-				
-			}
-			else
-			{
-				GameObject.Find ("PlayerTurnSoundStatus").GetComponent<UISprite>().spriteName = "off";
-				ColorUtils.resetDefaultSpriteColor(GameObject.Find ("PlayerTurnSoundStatus"), ColorData.SETTINGS_OFF_BG_COLOR);
-				
-			}
+			paintStatus ("PlayerTurnSoundStatus", AppSettings.Instance.IsPlayerTurnSoundSoundEnabled);
 		}
 		
 		public void UpdateEffectsSound()
@@ -247,16 +245,7 @@
 		
 		public void UpdateEffectsSoundStatus()
 		{
-			if (AppSettings.Instance.IsGameEffectSoundsEnabled)
-			{
-				GameObject.Find ("EffectStatus").GetComponent<UISprite>().spriteName = "on";
-				ColorUtils.resetDefaultSpriteColor(GameObject.Find ("EffectStatus"), ColorData.SETTINGS_ON_BG_COLOR);
-			}
-			else
-			{
-				GameObject.Find ("EffectStatus").GetComponent<UISprite>().spriteName = "off";
-				ColorUtils.resetDefaultSpriteColor(GameObject.Find ("EffectStatus"), ColorData.SETTINGS_OFF_BG_COLOR);
-			}
+			paintStatus ("EffectStatus", AppSettings.Instance.IsGameEffectSoundsEnabled);
 			
 		}
 		
@@ -269,16 +258,7 @@
 		
 		public void UpdateVibrateOnTurnStatus()
 		{
-			if (AppSettings.Instance.IsPlayerTurnVibrateEnabled)
-			{
-				GameObject.Find ("VibrateOnTurnStatus").GetComponent<UISprite>().spriteName = "on";
-				ColorUtils.resetDefaultSpriteColor(GameObject.Find ("VibrateOnTurnStatus"), ColorData.SETTINGS_ON_BG_COLOR);
-			}
-			else
-			{
-				GameObject.Find ("VibrateOnTurnStatus").GetComponent<UISprite>().spriteName = "off";
-				ColorUtils.resetDefaultSpriteColor(GameObject.Find ("VibrateOnTurnStatus"), ColorData.SETTINGS_OFF_BG_COLOR);
-			}
+			paintStatus ("VibrateOnTurnStatus", AppSettings.Instance.IsPlayerTurnVibrateEnabled);
 		}
 		
 		public void UpdateTimeOverNotification()
@@ -289,16 +269,7 @@
 		
 		public void UpdateTimeOverNotificationStatus()
 		{
-			if (AppSettings.Instance.IsTimeOverSoundEnabled)
-			{
-				GameObject.Find ("TimeOverNotificationStatus").GetComponent<UISprite>().spriteName = "on";
-				ColorUtils.resetDefaultSpriteColor(GameObject.Find ("TimeOverNotificationStatus"), ColorData.SETTINGS_ON_BG_COLOR);
-			}
-			else
-			{
-				GameObject.Find ("TimeOverNotificationStatus").GetComponent<UISprite>().spriteName = "off";
-				ColorUtils.resetDefaultSpriteColor(GameObject.Find ("TimeOverNotificationStatus"), ColorData.SETTINGS_OFF_BG_COLOR);
-			}
+			paintStatus ("TimeOverNotificationStatus", AppSettings.Instance.IsTimeOverSoundEnabled);
 		}
 		private void updateColorOfSlider(){
 			// The slider's parts come from the SettingsSoundSlider component on the soundLevel
